When the prepared game folder has been deleted or has lost some of its required files, the launcher treats the remembered choice as worthless and the player has to pick the game file again. Yet the record also says which .zip or .exe the data came from, and that file is often still where it was. In that case the launcher should restore the prepared data from the remembered file and start the game without a question. The player should be asked only when the file is gone as well, or when preparing from it does not work.

The launcher remembers two things: Source, the .zip or .exe the data was prepared from, and DataPath, the prepared folder. Remembered looks only at the second. If DataPath does not exist, or if GameInstaller.MissingRequired reports anything for it, the method returns null and the record is as good as absent. Source is loaded along with it and then ignored, although it is exactly what is needed to repair the situation.

The existing comment states this as policy: a stale record costs a question, never the game. That is a sound fallback, but the question is often unnecessary. A player who clears out a data folder, or loses one file from it, has usually not moved the archive they picked. Asking them to find it again makes them repeat something the launcher already knows.

The natural place for the repair is Remembered itself. Resolve takes a non-null result from it as the folder to run from and otherwise carries on, so a repaired folder can be returned through the same channel and the calling code needs nothing new beyond a truthful comment. The alternative would be to hand the remembered Source to the later step that deals with a freshly chosen file. I don't want that, because a failure there probably counts as the failure of something the player just picked, with an error message and no folder. A failure on a remembered file should lead to the question instead, as it does today.

I split the work into two small helpers. One answers whether a folder can be launched from: it exists and MissingRequired comes back empty. That is the present pair of checks with the same meaning, including the case of a record without a DataPath, where Directory.Exists simply gives false for null. The other takes Source and tries to prepare the data again. Remembered then reads as a choice between the recorded folder and a repaired one.

Take a record with Source /games/th.zip and DataPath /data/th, where /data/th has been deleted and the archive is still there. Under the present lines Directory.Exists gives false and the result is null. Under the new ones the folder is not usable, File.Exists is true for /games/th.zip, GameInstaller.Prepare runs on it, and the folder it returns becomes the result once it passes the check. If /data/th exists but lacks one required file, the count is 1 and the present result is again null, whereas the new code takes the same repair route. With an intact folder both give /data/th and nothing is prepared.

Source can't be trusted to be a path on disk. The game host saves a record whose first value is a source handle, which may not be a path at all on some platforms, and a damaged record could leave it null. File.Exists gives false for both without throwing, so one test before preparing covers the archive that was moved, the handle and the missing value. All three end in null, as now.

I also want the result of the repair checked before it is believed. How GameInstaller.Prepare treats a folder that is already there but incomplete still has to be confirmed; it may reuse what it finds. If it handed back a folder that is still missing files, returning it would start a broken game where today the player gets a question. Running the same usability check on the new folder rules that out, whichever way Prepare behaves.

Preparing can fail in ordinary ways: the archive is corrupt, the disk is full, a folder is not writable. I catch GameFileException, IOException and UnauthorizedAccessException, write one line to the error console and return null. I leave the prompt's error display out of it, since the player did not just choose anything and a dialog about a file they may not remember would only confuse. Any other exception still escapes, because hiding an unexpected fault here would make it harder to find.

After a successful repair the record is saved again with the same Source and the folder Prepare returned. Usually that is probably the same folder as before, but if it differs, the next launch would otherwise find the old DataPath dead and repeat the whole repair. A few comments become untrue or incomplete and should follow: the description of Source, the class summary, the note on when the prompt is used, and the one on Remembered.

Tests should pin down that a deleted folder with a surviving archive yields a usable folder without the file chooser being called, and that the saved record points at it. A folder with one required file removed deserves the same test. On the other side, a missing archive and an unreadable one should each still reach the chooser, and an intact folder should come back untouched. Any existing test that expects a question for a lost folder while its source file still exists would have to change, since that is the behaviour being replaced.

@@ -8,7 +8,10 @@
 /// What the launcher remembers between launches: the last game file the player
 /// chose, and where that game was prepared so the next launch is direct.
 /// </summary>
-/// <param name="Source">The .zip or .exe the data was prepared from.</param>
+/// <param name="Source">
+/// The .zip or .exe the data was prepared from, and can be prepared from again
+/// when the prepared folder is lost.
+/// </param>
 /// <param name="DataPath">The prepared folder.</param>
 public sealed record LauncherState(string Source, string DataPath);
 
@@ -34,7 +37,9 @@
 
 /// <summary>
 /// Finds the game data the way a player expects: a file they choose once, and
-/// then direct launches. Development may still name a folder explicitly.
+/// then direct launches. A prepared folder that was lost is restored from that
+/// same file while it is still there. Development may still name a folder
+/// explicitly.
 /// </summary>
 public sealed class GameLocator
 {
@@ -91,28 +96,62 @@
 
     /// <summary>
     /// The prepared folder of the remembered choice, or <c>null</c> when there is
-    /// none or it can no longer be used -- a prepared folder that is gone or is
-    /// missing required files. A stale record costs a question, never the game.
+    /// none or it can no longer be used. A prepared folder that is gone or is
+    /// missing required files is first prepared again from the remembered game
+    /// file; when that does not work either, the stale record costs a question,
+    /// never the game.
     /// </summary>
     private string Remembered()
     {
         LauncherState state = this.LoadState();
+        if (state is null)
+        {
+            return null;
+        }
+        return IsUsable(state.DataPath) ? state.DataPath : this.PrepareAgain(state.Source);
+    }
+
+    /// <summary>Whether the folder exists and has every required file.</summary>
+    private static bool IsUsable(string dataPath)
+    {
         // A record without a DataPath gives null here, which Directory.Exists reports as not
         // existing.
-        if (state is null || !Directory.Exists(state.DataPath))
-        {
-            return null;
-        }
-        // A folder that exists but lacks required files is treated like no record at all.
-        if (GameInstaller.MissingRequired(state.DataPath).Count > 0)
-        {
-            return null;
-        }
-        return state.DataPath;
+        return Directory.Exists(dataPath) && GameInstaller.MissingRequired(dataPath).Count == 0;
+    }
+
+    /// <summary>
+    /// Restores the prepared folder from the remembered game file, or gives
+    /// <c>null</c> when the file is gone or cannot be prepared any more.
+    /// </summary>
+    private string PrepareAgain(string source)
+    {
+        // The record may lack a Source or hold one that is no path on disk; both count as gone.
+        if (!File.Exists(source))
+        {
+            return null;
+        }
+
+        try
+        {
+            string dataPath = GameInstaller.Prepare(source, _userDir);
+            // A folder that is still incomplete must lead to the question, not to a broken game.
+            if (!IsUsable(dataPath))
+            {
+                return null;
+            }
+            this.SaveState(new LauncherState(source, dataPath));
+            return dataPath;
+        }
+        catch (Exception ex) when (ex is GameFileException or IOException or UnauthorizedAccessException)
+        {
+            // The player did not just choose this file, so no error display: they are asked instead.
+            Console.Error.WriteLine("Could not prepare the remembered game file again: " + ex.Message);
+            return null;
+        }
     }
 
     /// <param name="userDir">The per-user directory (remembered choice, prepared game data).</param>
-    /// <param name="prompt">How the player is asked when nothing is remembered.</param>
+    /// <param name="prompt">How the player is asked when nothing usable is remembered.</param>
     /// <param name="developerPath">Developer's own game-data path; <c>null</c> for the configured one.</param>
     public GameLocator(
         string userDir,
@@ -150,7 +189,8 @@
             {
                 return developerPath;
             }
-            // 2. The last one chosen opens directly.
+            // 2. The last one chosen opens directly, prepared again from its file when the folder
+            // was lost.
             string remembered = this.Remembered();
             if (remembered is not null)
             {
